The inventory service can look up a document name by correction number, year and period, check whether the document behind a file name exists, and tell whether a named inventory was sent. None of these can be tied to a form. Documents of different forms can share a correction number, year and period, so the answer may concern the wrong form. Let callers of the service class optionally give a form in all three lookups, so that only that form's documents count. Calls without a form must behave as they do today. Extending the shared interface is a separate step.

Three lookups answer questions about outgoing documents without any notion of a form. GetDocumentNameByParam builds its query from a correction number, a year and a period and takes the first document, which by the comment there is the newest match. GetParamsIfXmlExists puts the same three values into the same helper and asks the repository whether anything matches. IsInventorySend searches by original name and direction and accepts any result that has a SentReceiveDate. In each case the form of the document that produced the answer is simply not considered.

That is a gap because those three numbers do not identify a form. Nothing in ByParams ties a first correction for a given year and period to one kind of report, so two forms filed for the same period satisfy the query equally. The newest one wins, whatever the caller was working on. The name check has the same looseness: a sent document with an equal name under another form is enough for a positive answer, although such name clashes are probably rarer than shared periods.

Take GetDocumentNameByParam(0, 2015, 21) with two matching documents, an older one of form K1 and a newer one of form K2. Today the K2 name comes back, and a caller interested in K1 has no way to say so. With the form as a fourth argument, passing K1 restricts the query to K1 and returns the older document's name, while passing null still gives the K2 name. If K1 has no such document at all, the result is null instead of a name belonging to K2.

The sent check works out similarly. Suppose a document named F_2015_21_0 exists under both forms and only the K2 one has a SentReceiveDate. IsInventorySend("F_2015_21_0") is true now and stays true. With K1 given as well it becomes false, since the only sent document belongs to the other form. A null or empty name keeps returning false before any query is made, whether or not a form is supplied.

I want overloads here and not an optional parameter on the existing methods. The module registers this class as the implementation of IInventoryService, and C# matches interface members by their exact parameter list, so an extra optional parameter would stop the current methods from satisfying the interface. The short versions therefore keep their signatures and pass null for the form. The cost is that code resolving the interface probably cannot reach the new overloads until the interface declares them, which belongs in its own step.

The restriction should sit in the query and not be applied to the results afterwards. GetParamsIfXmlExists only receives a yes or no from QueryExists, so it has no documents to filter, and loading them just for that would be wasteful. ByParams already serves two of the lookups, so giving it the form covers both at once, through KndCollection filled from the form's Identifier. IsInventorySend builds its own query without the top-document flag, and I keep it separate so that its current search does not quietly become narrower.

The delicate case is no form. KndCollection is then set to null explicitly, where these queries do not mention it today. ByParams already hands over null PeriodCodes when no period is given, so null most likely means no restriction for this property too, and null is probably its default as well; that is worth confirming in the query class. In GetParamsIfXmlExists the three out values are assigned before the query runs, so a form that has no matching document gives false while the parsed numbers remain available to the caller.

Tests should pin both sides of each lookup. With two forms sharing correction number, year and period, each form must yield its own document name, and the three-argument call must still give the newest overall. The existence check should be false for a form without a match, with the out values still set. The sent check should be false when only another form's document was sent, and true again once the form is left out.

@@ -42,9 +42,18 @@
 
         public string GetDocumentNameByParam(int? korrNumber, int? year, int? period)
         {
+            return GetDocumentNameByParam(korrNumber, year, period, null);
+        }
+
+        /// <summary>
+        /// Имя файла последнего документа с этими параметрами. Если форма задана, учитываются
+        /// только её документы; null - документы всех форм.
+        /// </summary>
+        public string GetDocumentNameByParam(int? korrNumber, int? year, int? period, IReportingInfo selectedForm)
+        {
             // ByParams orders by creation date descending, so the name of the newest matching
             // document is returned; the result is null when nothing matches.
-            var document = QueryDocuments(ByParams(korrNumber, year, period)).FirstOrDefault();
+            var document = QueryDocuments(ByParams(korrNumber, year, period, selectedForm)).FirstOrDefault();
             return document == null ? null : document.OriginalName;
         }
 
@@ -58,6 +67,15 @@
         /// Разбирает имя Name_Year_Period_Adjust[.xml] и проверяет, что такой документ есть.
         /// </summary>
         public bool GetParamsIfXmlExists(string originalFileName, out int? korrNumber, out int? year, out int? period)
+        {
+            return GetParamsIfXmlExists(originalFileName, null, out korrNumber, out year, out period);
+        }
+
+        /// <summary>
+        /// Разбирает имя файла так же, но ищет документ только среди документов заданной формы;
+        /// null - среди документов всех форм.
+        /// </summary>
+        public bool GetParamsIfXmlExists(string originalFileName, IReportingInfo selectedForm, out int? korrNumber, out int? year, out int? period)
         {
             // The out values start as null, so a failed parse leaves them null; after a good parse
             // they stay set even if no matching document exists.
@@ -80,7 +98,7 @@
             korrNumber = adjust;
             year = y;
             period = p;
-            var query = ByParams(korrNumber, year, period);
+            var query = ByParams(korrNumber, year, period, selectedForm);
             using (_uowService.GetReadonlyScope())
             {
                 return _dalFacade.Repositories.DocumentRepository.QueryExists(query);
@@ -116,11 +134,26 @@
         /// </summary>
         public bool IsInventorySend(string documentName)
         {
+            return IsInventorySend(documentName, null);
+        }
+
+        /// <summary>
+        /// Опись отправлена, если отправлен исходящий документ заданной формы с этим именем файла;
+        /// null - документ любой формы.
+        /// </summary>
+        public bool IsInventorySend(string documentName, IReportingInfo selectedForm)
+        {
             // A null or empty name gives false without any query; otherwise any outgoing document
-            // with that original name and a SentReceiveDate counts.
+            // with that original name and a SentReceiveDate counts, within the form if one is given.
             if (string.IsNullOrEmpty(documentName))
                 return false;
-            return QueryDocuments(new TaxDocumentQueryParam { OriginalName = documentName, Direction = Direction.Outgoing })
+            var query = new TaxDocumentQueryParam
+            {
+                OriginalName = documentName,
+                Direction = Direction.Outgoing,
+                KndCollection = selectedForm == null ? null : new[] { selectedForm.Identifier }
+            };
+            return QueryDocuments(query)
                 .Any(d => d.SentReceiveDate.HasValue);
         }
 
@@ -135,12 +168,13 @@
             return year.HasValue ? _schemasFacade.GetPeriodsFor(info, year.Value) : _schemasFacade.GetPeriodsFor(info);
         }
 
-        private static TaxDocumentQueryParam ByParams(int? korrNumber, int? year, int? period)
+        private static TaxDocumentQueryParam ByParams(int? korrNumber, int? year, int? period, IReportingInfo selectedForm)
         {
             return new TaxDocumentQueryParam
             {
                 IsTopDocument = true,
                 Direction = Direction.Outgoing,
+                KndCollection = selectedForm == null ? null : new[] { selectedForm.Identifier },
                 CorrectionNumber = korrNumber,
                 Year = year,
                 PeriodCodes = period.HasValue ? new[] { period.Value.ToString() } : null,
